Footer text on the appliance tables is cut silently when one side has more lines than the footer allows. Whoever builds or prints the table cannot tell that part of a remark is missing. Make the footer information report, for each of the left, centre and right texts, how many lines were left out, and whether anything was left out at all. Printed output must stay the same.

The footer constructor turns each of its three strings into a list through GetFooterString and keeps only those lists. Inside that method, a list longer than footerMaxRow loses its tail, and the number of lines lost is never recorded. Once the object exists, a side that was cut looks exactly like a side that happened to fill the footer. The ventilation table fills the footer from three remark properties of the project, so this is probably text typed by a user, and losing the end of it without any sign is the real gap.

The cut itself is reasonable, since a footer cannot grow without limit, so I leave the limit and the lists alone. I could put a mark such as an ellipsis in the last kept line, but that would alter what existing reports print and overwrite a line the user wrote. I could also let callers count lines in the source text themselves, but they would have to repeat the splitting and trimming rules and keep them in step. The one place that knows the right number is the block that does the cutting, so the count should come from there.

GetFooterString is private, so I can give it an out parameter without affecting anyone outside the class. It starts at zero, which also covers the early return for null or blank text, and is set only when the list exceeds the limit. The constructor stores the result as LeftOmittedCount, CenterOmittedCount and RightOmittedCount. I keep the sides apart because a warning is only useful if it says which text to shorten. HasOmittedRows answers the simple question for callers that need no detail.

Take a left text of 23 non-blank lines, a centre text of "a" and an empty right text. Under the present lines LeftList ends up with 20 entries, CenterList with one and RightList with none, and nothing says that three lines are gone. Under the new lines the lists are identical, LeftOmittedCount is 3, the other two counts are 0 and HasOmittedRows is true. With a left text of exactly 20 non-blank lines the condition is not met, because the comparison is strictly greater, so every count is 0 and HasOmittedRows is false.

The count is taken after trailing blank lines have been trimmed, so a few stray line breaks at the end of a remark do not raise a false alarm. Blank lines between text lines do count, since they take up rows too. A test should pin down 20 against 21 lines, 20 lines followed by several line breaks, a null side, and an overflow on one side only, so that a mix-up between the three counts shows. It should also check that the lists keep their first 20 lines. The constructor signature stays as it is, so the existing call with three strings still compiles. Showing a warning on screen is a separate step for whichever form edits the remarks.

@@ -515,9 +515,36 @@
             {
                 // Each side is split and trimmed on its own, so the three lists can differ in
                 // length; GetMaxRow gives the row count the footer needs.
-                this.LeftList = GetFooterString(textLeft);
-                this.CenterList = GetFooterString(textCenter);
-                this.RightList = GetFooterString(textRight);
+                int omittedCount;
+                this.LeftList = GetFooterString(textLeft, out omittedCount);
+                this.LeftOmittedCount = omittedCount;
+                this.CenterList = GetFooterString(textCenter, out omittedCount);
+                this.CenterOmittedCount = omittedCount;
+                this.RightList = GetFooterString(textRight, out omittedCount);
+                this.RightOmittedCount = omittedCount;
+            }
+
+            /// <summary>
+            /// 最大行数を超えたため省略された左文字列の行数
+            /// </summary>
+            public int LeftOmittedCount { get; }
+
+            /// <summary>
+            /// 最大行数を超えたため省略された中央文字列の行数
+            /// </summary>
+            public int CenterOmittedCount { get; }
+
+            /// <summary>
+            /// 最大行数を超えたため省略された右文字列の行数
+            /// </summary>
+            public int RightOmittedCount { get; }
+
+            /// <summary>
+            /// 省略された行があるか
+            /// </summary>
+            public bool HasOmittedRows
+            {
+                get { return LeftOmittedCount > 0 || CenterOmittedCount > 0 || RightOmittedCount > 0; }
             }
 
             /// <summary>
@@ -539,9 +566,13 @@
             /// フッター文字取得
             /// </summary>
             /// <param name="footerString">文字列</param>
+            /// <param name="omittedCount">最大行数を超えたため省略された行数</param>
             /// <returns></returns>
-            private List<string> GetFooterString(string footerString)
-            {
+            private List<string> GetFooterString(string footerString, out int omittedCount)
+            {
+                // Stays 0 unless the text is cut at footerMaxRow below.
+                omittedCount = 0;
+
                 // Null, empty or whitespace-only text gives an empty list, so that side takes no
                 // rows.
                 if (string.IsNullOrWhiteSpace(footerString))
@@ -573,6 +604,10 @@
                 // 最大行を超えた場合には末尾を削除
                 if (resultList.Count > footerMaxRow)
                 {
+                    // Trailing blank lines are already gone here, so they are never counted as
+                    // omitted; 23 lines give 3.
+                    omittedCount = resultList.Count - footerMaxRow;
+
                     // Removes from the end down to index footerMaxRow, keeping the first 20 lines;
                     // 23 lines become 20.
                     for (var i = resultList.Count - 1; i >= footerMaxRow; i--)
